A pickup loses its height the moment it first moves. Start places it at y 0, and every later respawn in front of the player does the same. A coin placed above the track in the scene ends up at ground level, half buried or below where the player's trigger passes. The pickup should keep the height it was placed at across every respawn, while lane and distance behaviour stay the same.

The recycling logic always builds a fresh position with the y component set to 0. Start moves the pickup to x 0, y 0, 1200 past the player. Each lane case in juliweizhiduoshao1 then sends it to x 0, 12 or -12, again with y 0, at 600 past the player. Whatever height the object was given in the scene only lasts until Start runs. The coin is built as a 3 by 6 by 3 box, so a height of 0 can leave half of it under the track, or put it where the player's collider never meets it. The lane and distance values are the design. The hard-coded 0 height is a side effect that nobody chose.

I will record the object's y once in Start, before the first move, in a private field, and use it for every placement. I could read transform.position.y again at each respawn. A stored value holds steady even if the y is ever disturbed between respawns, and it states the intent plainly: the height the pickup was authored with. Keeping the same y for every placement gives that value to all three lanes and to both distance branches.

Six nearly identical lines build the respawn position in the two branches. Changing the height in each of them invites missing one. I will move the lane choice and the placement into one helper that both branches call. It keeps Random.Range(0, 3) and the mapping of 0, 1 and 2 to x 0, 12 and -12, and it still places at plerty1's z plus 600. The behind branch still turns the MeshRenderer and BoxCollider back on after the move. The ahead branch still only moves the pickup, so its existing comment stays true. The first branch's move still leaves the pickup 600 ahead, so the second check in the same frame still does not fire.

Take a coin placed at y 3, with the player at z 0 when Start runs. Today it lands at (0, 0, 1200). The first Update then sees 1200 - 0 > 700 and moves it to, say, (12, 0, 600). With the change it lands at (0, 3, 1200) and then (12, 3, 600). Later, with the coin at z 100 and the player at z 401, the difference is -301. Today it jumps to (lane, 0, 1001) and is shown again. Afterwards it jumps to (lane, 3, 1001) and is shown again. A pickup authored at y 0 behaves exactly as before. Rotation is never touched here, so anything that spins the coin keeps working.

A test should place a jinbi at a nonzero height and check that y is unchanged after Start. It should then move the player more than 300 past the coin and check again. It should also assert that x is one of 0, 12 or -12 and that z is the player's z plus 600.

@@ -8,12 +8,14 @@
 public class jinbi : MonoBehaviour {
     public int id = 1;
     public GameObject plerty1;
+    private float gaodu;//摆放时的高度
     void Start () 
     {
         plerty1 = GameObject.Find("player");
+        gaodu = transform.position.y;
         // 1200 is past the 700 limit, so the first Update already pulls it back to 600 ahead in a
-        // random lane.
-        transform.position = new Vector3(0, 0, plerty1.transform.position.z + 1200);
+        // random lane. It keeps the height it was placed at.
+        transform.position = new Vector3(0, gaodu, plerty1.transform.position.z + 1200);
 	}
 	
 	void Update () 
@@ -35,38 +37,29 @@
         // again.
         if (transform.position.z - plerty1.transform.position.z < -300)
         {
-            int a = Random.Range(0, 3);
-            if (a == 0)
-            {
-                gameObject.transform.position = new Vector3(0,0,plerty1.transform.position.z + 600);
-            }
-            else if (a == 1)
-            {
-                gameObject.transform.position = new Vector3(12,0,plerty1.transform.position.z + 600);
-            }
-            else if (a == 2)
-            {
-                gameObject.transform.position = new Vector3(-12, 0, plerty1.transform.position.z + 600);
-            }
+            fangdaoqianmian();
             gameObject.GetComponent<MeshRenderer>().enabled = true;//网格渲染器打开
             gameObject.GetComponent<BoxCollider>().enabled = true;
         }
         // This branch only moves it; a hidden item stays hidden.
         if (transform.position.z - plerty1.transform.position.z > 700)
         {
-            int a = Random.Range(0, 3);
-            if (a == 0)
-            {
-                gameObject.transform.position = new Vector3(0, 0, plerty1.transform.position.z + 600);
-            }
-            else if (a == 1)
-            {
-                gameObject.transform.position = new Vector3(12, 0, plerty1.transform.position.z + 600);
-            }
-            else if (a == 2)
-            {
-                gameObject.transform.position = new Vector3(-12, 0, plerty1.transform.position.z + 600);
-            }
+            fangdaoqianmian();
         }
     }
+    // Sends it 600 ahead of the player in lane x 0, 12 or -12, at the height it was placed at.
+    void fangdaoqianmian()
+    {
+        int a = Random.Range(0, 3);
+        float x = 0;
+        if (a == 1)
+        {
+            x = 12;
+        }
+        else if (a == 2)
+        {
+            x = -12;
+        }
+        gameObject.transform.position = new Vector3(x, gaodu, plerty1.transform.position.z + 600);
+    }
 }
